Opening the options screen can change the app language or re-apply it without the user touching the language dropdown. When the screen fills in the dropdown and selects the current locale, the dropdown reports that selection as a user choice. If the current locale is missing from the list, the first listed language gets applied. Only a real user selection should change the language.

Show clears the language dropdown, refills it from Utils.GetLocaleNames() and assigns languageDropdown.value the index of Utils.GetCurrentLocaleName() in localeNames. In Unity, assigning Dropdown.value from code raises the onValueChanged event whenever the value differs from the stored one. OnLanguageChange is the button callback for that dropdown, and it passes localeNames[languageDropdown.value] straight to the main script's SetLanguage. It is probably wired to that event in the scene. So every Show that moves the selection runs a language change the user never asked for.

Two cases show the effect. In the first, the current locale sits at index 2 and the dropdown still holds 0 from an earlier session. Today the assignment fires the callback and SetLanguage(localeNames[2]) runs again. That is redundant, and SetLanguage may refresh texts or persist the choice. In the second, the current locale is not in localeNames, so IndexOf returns -1. The dropdown probably clamps that to 0, and if it held 1 before, the callback applies localeNames[0]. The user's language silently switches to the first entry. With the change, neither case reaches SetLanguage. The dropdown shows index 2 in the first case and index 0 in the second, and the active language stays as it was.

The cleanest fix that fits this file is a private flag. Show sets it around the programmatic selection and OnLanguageChange returns early while it is set. I considered comparing the selected locale with the current one inside OnLanguageChange. That covers the redundant call but not the -1 case, where the clamped index points at a different locale. I also considered checking controller.CurrentScreen, because Show sets OptionsScreen only after the dropdown is filled. That breaks when Show runs again while the screen is already current, and it relies on an ordering nobody would expect. A value-setter that skips notification may not exist in the Unity version this project targets, so I stay with a flag.

For the unknown-locale case I pass 0 explicitly rather than -1. The clamping then no longer depends on the dropdown's internals, and the suppressed assignment just shows the first entry. One leftover is that picking that same first entry afterwards raises no change event, because the value is already 0. That is no worse than today and avoids the forced switch. The flag is cleared right after RefreshShownValue, so later user selections and direct calls behave as before. Calls that set languageDropdown.value to 1 and then invoke OnLanguageChange after Show still reach SetLanguage with localeNames[1]. The comment above the selection line needs to mention the suppression.

A test should show that, with OnLanguageChange attached to onValueChanged, Show with a dropdown previously on another index makes no SetLanguage call. It should also show that Show with an unknown current locale leaves the language unchanged. A later manual selection must still call SetLanguage with the matching locale.

@@ -43,6 +43,12 @@
     /// field holds; cleared only by UnlockEmailResendButton and recomputed on each Show.
     /// </summary>
     private bool lockEmailResendButton = false;
+
+    /// <summary>
+    /// True while Show assigns the dropdown selection, so the value-changed callback that
+    /// assignment raises does not reach OnLanguageChange and switch the language by itself.
+    /// </summary>
+    private bool updatingLanguageDropdown = false;
 
     public void SetStartingValueText(int value) {
         this.startingBalanceValueText.text = value.ToString();
@@ -70,9 +76,15 @@
         for(int i = 0; i < localeNames.Length; i++) {
             this.languageDropdown.options.Add(new Dropdown.OptionData() { text = Utils.GetLocaleString(localeNames[i]) });
         }
-        // Selects the option whose position matches the current locale in localeNames.
-        this.languageDropdown.value = System.Array.IndexOf(localeNames, Utils.GetCurrentLocaleName());
+        // Selects the option whose position matches the current locale in localeNames. Assigning
+        // the value raises the dropdown's value-changed callback, so OnLanguageChange is told to
+        // ignore it; a current locale missing from the list shows the first option without
+        // applying it.
+        int currentLocaleIndex = System.Array.IndexOf(localeNames, Utils.GetCurrentLocaleName());
+        this.updatingLanguageDropdown = true;
+        this.languageDropdown.value = currentLocaleIndex < 0 ? 0 : currentLocaleIndex;
         this.languageDropdown.RefreshShownValue();
+        this.updatingLanguageDropdown = false;
 
         // A confirmed phone locks the number, the code field and its resend button even if the
         // number is empty.
@@ -117,6 +129,10 @@
 
     // BUTTON CALLBACKS
     public void OnLanguageChange() {
+        // Ignores the callback raised while Show selects the current locale.
+        if(this.updatingLanguageDropdown) {
+            return;
+        }
         // Relies on localeNames from the last Show for the index mapping.
         this.controller.GetMainScript().SetLanguage(localeNames[this.languageDropdown.value]);
     }
